The printed text of a matter record depends on the regional settings of the machine that writes it. Budgets and dates follow the current culture, so the same matter reads differently on two hosts. A day and month can be mistaken for each other, and a decimal comma looks like a field separator. Make the diagnostic text identical everywhere, with unambiguous year-first dates that keep time and offset, and with culture-neutral numbers. This also applies to culture-dependent values the base record prints. Labels, field order, empty output for unset values, and the JSON form must stay as they are.

The text form exists so that someone can look at a matter in diagnostic output and see what it held. Today the budget and the closed date are written with a plain ToString call, and the comments beside them say outright that the current culture decides the format. That makes the output a function of the host as well as of the record, which is a poor property for something people compare across machines.

Two concrete values show the damage. A budget of 1250.5 prints as 1250.5 under US English settings but as 1250,5 under German ones. The next label begins with a comma and a space, so a decimal comma sits right beside the character that separates fields. A closed date of 4 March 2024 at midnight with zero offset typically prints as 3/4/2024 12:00:00 AM +00:00 under US English and 04/03/2024 00:00:00 +00:00 under British English. Without knowing the host, a reader cannot tell March from April.

After the change the same two values print as 1250.5 and 2024-03-04 00:00:00 +00:00 on every machine. For that I need a culture object that is invariant in every respect but one: the invariant short date pattern puts the month first, which is stable but still ambiguous to a reader. I clone the invariant culture, set its short date pattern to yyyy-MM-dd, and wrap it read-only so the shared instance cannot be altered. The default DateTimeOffset text combines the short date, the long time and the offset, and the invariant long time is already a 24-hour one, so nothing else needs setting.

The obvious alternative is to pass a format provider at each call that prints a date or a decimal. I decide against it because it spreads one rule over many calls, and the next date property somebody adds with a bare ToString would quietly bring the problem back. It also does nothing for the members the base record writes, which I can only influence from here through the current culture. Making the chosen culture current for the duration of the printing covers all of them at one point.

So PrintMembers becomes a thin wrapper: it remembers the caller's culture, makes the printing culture current, runs the existing body under a private name, and restores the caller's culture in a finally block. The restore has to happen on failure too, otherwise an exception while printing would leave the calling thread formatting everything else with my culture. The work in between is synchronous, so nothing is awaited while the swap is in force. I put this in PrintMembers and not in ToString because a derived record that calls this method for its inherited members then gets the same stable text. Its own members would still follow whatever culture it runs under.

Unset values need no special care. ToString on an empty nullable returns an empty string under any culture, so a missing budget still leaves nothing after its label. The body keeps its labels, their order and its boolean result, so the spacing logic in ToString sees what it sees now. The JSON side does not go through this method, so what is serialized is not touched.

The visible difference is the date text, which changes even on hosts with US English settings. Anything that parses this output would notice; that is probably nobody, since it is meant for diagnostics, but it is worth checking before release. The two comments that describe current-culture formatting become false and have to describe the new rule instead.

A test should build one matter with a fractional budget and a closed date whose day and month are both below thirteen, print it under US English, British and German cultures, and require the three strings to be equal. It should also look for the exact text 2024-03-04 00:00:00 +00:00, confirm that a null budget still prints as nothing, and assert that CultureInfo.CurrentCulture is the caller's own after the call returns.

@@ -10,6 +10,7 @@
 namespace UniversalMigrator.Connectivity.Seltalio.Json
 {
     using System;
+    using System.Globalization;
     using System.Text;
     using System.Text.Json.Serialization;
     using UniversalMigrator.Connectivity.SalesForceBase.Json;
@@ -88,7 +89,8 @@
 
 		/// <summary>
 		/// Builds the text form, for example "MatterCommand { Name = A, ... }", by wrapping the
-		/// output of PrintMembers in the type name and braces.
+		/// output of PrintMembers in the type name and braces. The text does not depend on the
+		/// culture of the calling thread.
 		/// </summary>
 		public override string ToString()
 		{
@@ -106,11 +108,43 @@
 		}
 
 		/// <summary>
+		/// Culture under which the text form is written: invariant formatting, except that dates
+		/// are printed year first so that day and month cannot be confused.
+		/// </summary>
+		private static readonly CultureInfo PrintCulture = CreatePrintCulture();
+
+		private static CultureInfo CreatePrintCulture()
+		{
+			CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			// DateTimeOffset.ToString joins the short date, the long time and the offset.
+			culture.DateTimeFormat.ShortDatePattern = "yyyy-MM-dd";
+			return CultureInfo.ReadOnly(culture);
+		}
+
+		/// <summary>
+		/// Writes all members, including those of the base record, with PrintCulture as the current
+		/// culture, and restores the caller's culture afterwards even when writing fails.
+		/// </summary>
+		protected override bool PrintMembers(StringBuilder builder)
+		{
+			CultureInfo callerCulture = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = PrintCulture;
+			try
+			{
+				return this.PrintMatterMembers(builder);
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = callerCulture;
+			}
+		}
+
+		/// <summary>
 		/// Writes the base record's members first, then this record's members as label and value
 		/// pairs, using hand-written label literals; renaming a property does not change its label
 		/// here.
 		/// </summary>
-		protected override bool PrintMembers(StringBuilder builder)
+		private bool PrintMatterMembers(StringBuilder builder)
 		{
 			// The base call returns true only when it wrote at least one member, and only then is
 			// a separator needed before this record's first label.
@@ -129,7 +163,8 @@
 			builder.Append((object?)seltalio_pm__Billing_Type__c);
 			builder.Append(", withlitify_pm__Budget__c= ");
 			// ToString on an empty Nullable returns an empty string, so a null budget prints as
-			// nothing after its label; a set value is formatted with the current culture.
+			// nothing after its label; a set value is formatted with PrintCulture, which
+			// PrintMembers makes current, so the decimal separator is always a point.
 			builder.Append(this.seltalio_pm__Budget__c.ToString());
 			builder.Append(", withlitify_pm__lit_Case_Manager__c= ");
 			builder.Append((object?)seltalio_pm__lit_Case_Manager__c);
@@ -140,8 +175,8 @@
 			builder.Append(", withlitify_pm__Client__c= ");
 			builder.Append((object?)seltalio_pm__Client__c);
 			builder.Append(", withlitify_pm__Closed_Date__c= ");
-			// DateTimeOffset values are formatted with the current culture's default pattern, so
-			// the printed text can differ between machines.
+			// DateTimeOffset values are formatted with the default pattern of PrintCulture, for
+			// example "2024-03-04 00:00:00 +00:00", so the text is the same on every machine.
 			builder.Append(this.seltalio_pm__Closed_Date__c.ToString());
 			builder.Append(", withlitify_pm__Closed_Reason_Details__c= ");
 			builder.Append((object?)seltalio_pm__Closed_Reason_Details__c);
